The services screen handles descriptions inconsistently. The plan's single Description is only used when the plan has no description list at all. If the list exists but is empty, the screen shows "?" even though a Description is available. If the entry is blank, the plan line shows nothing. For features, a blank entry still counts as a feature. It produces an empty line, or it hides the "no services" message when nothing readable is left. Missing and blank entries should be treated the same way: the plan falls back to its Description, then to "?", and such features are left out.

Today RefreshData reads the plan text in one of two ways. If `userplan.PlanInfo.DescriptionList` is null, it uses `userplan.PlanInfo.Description`. Otherwise it takes `list[langindex]` and falls back to "?" when the list is too short. The Description is never consulted once a list exists, even an empty one. The entry itself is never checked either. A null or empty string at index 0 goes straight into `plan.Text`, so the plan line is blank. The code treats "no list" as "use Description" but "list with nothing usable" as "show ?" or "show nothing". These are really the same situation.

The feature loop has the same gap. It checks `list != null && list.Length > langindex` and then adds `list[langindex]` without looking at it. A blank entry becomes an element of `featuredescriptions`. That has two visible effects. `string.Join("\n", ...)` produces a stray empty line. And because `featuredescriptions.Count` is no longer zero, the `noservices` message is suppressed even when no feature has anything readable to show.

Both branches ask the same question: is there a usable description at this language index? I want one answer to that question, so I am adding a small private static helper, `DescriptionAt`. It returns the entry at the index, or null when the list is null, too short, or holds a null or whitespace-only string there. The plan code then falls back to Description when the helper gives null, and to "?" when Description is itself blank. The feature loop simply skips a null result. This replaces the shared `list` variable, which was reused for both the plan and each feature. Nothing else in the method reads it.

I considered patching each branch in place with extra conditions. That would duplicate the null, length and blank checks in two spots, and they would drift apart again. I also considered trimming entries before showing them. But the only problem is entries with no visible text, and changing how real descriptions render is not part of this task. So non-blank entries are passed through unchanged. The helper also rejects a negative index. `langindex` is fixed at 0 today, but the check costs nothing and keeps the helper honest if it is ever computed.

One behaviour changes beyond the empty-list case. With no list and a null or blank Description, the plan line used to be set to that null or blank value, which shows an empty line. Now it shows "?". That matches what the existing comment already promised for an unusable description. The comments above `langindex`, on the feature check and above `features.Text` have to be reworded, because they describe the old rule ("falls back to ?", "has no list", "when none are active").

Some examples. Take a plan whose DescriptionList is an empty array and whose Description is "Basic 5GB". Today the screen shows "?"; afterwards it shows "Basic 5GB". Next, take a list of { "" } with the same Description. Today it shows an empty line; afterwards "Basic 5GB". Now take two active features whose lists are { "Voicemail" } and { "" }. Today the features text is "Voicemail\n", with a trailing empty line; afterwards it is "Voicemail". Finally, take a single active feature with { " " }. Today it shows a blank line instead of the noservices string; afterwards it shows the noservices string.

The cases that must not change are a plan list with a real entry at index 0, which is still shown as-is, and inactive features, which are still skipped by the `ItemStatus.ACTIVE` check. LimitFormat and the loading path in OnActivityCreated are untouched. MainActivity only adds the fragment as a tab type, so nothing outside this class is affected by a new private method.

A test should cover the helper directly: a null list, an empty array, a list of { null }, { "" }, { "  " } and { "x" } at index 0, and an index beyond the length. For RefreshData, a test should pin the plan text for empty list plus Description, empty list plus blank Description, and null list plus null Description, which now gives "?". It should also check that blank feature entries neither add lines nor hide the noservices message.

@@ -59,19 +59,17 @@
 				emptyplan.Visibility = ViewStates.Gone;
 				showplan.Visibility = ViewStates.Visible;
 
-				// Index 0 is used for every description list; any shorter list falls back to "?"
-				// or is skipped.
+				// Index 0 is used for every description list. A missing, short or blank entry is
+				// not usable: the plan then falls back to its Description or "?", a feature is skipped.
 				int langindex = 0;			// assume descriptions will be in this language
-				string[] list = userplan.PlanInfo.DescriptionList;
-				// With no list, the single Description is used instead.
-				if (list == null)
+				string text = DescriptionAt(userplan.PlanInfo.DescriptionList, langindex);
+				// With no usable list entry, the single Description is used instead.
+				if (text == null)
 				{
-					plan.Text = userplan.PlanInfo.Description;
+					text = string.IsNullOrWhiteSpace(userplan.PlanInfo.Description) ? "?"
+						: userplan.PlanInfo.Description;
 				}
-				else
-				{
-					plan.Text = list.Length > langindex ? list[langindex] : "?";
-				}
+				plan.Text = text;
 
 				List<string> featuredescriptions = new List<string>();
 				if (userplan.Features != null)
@@ -81,19 +79,33 @@
 						// Only active features are listed; others are left out.
 						if (info.Status == ItemStatus.ACTIVE)
 						{
-							list = info.DescriptionList;
-							// A feature with no description has no list, and is skipped.
-							if (list != null && list.Length > langindex)
+							string desc = DescriptionAt(info.DescriptionList, langindex);
+							// A feature with no usable description is skipped.
+							if (desc != null)
 							{
-								featuredescriptions.Add(list[langindex]);
+								featuredescriptions.Add(desc);
 							}
 						}
 					}
 				}
-				// One feature per line, or a fixed message when none are active.
+				// One feature per line, or a fixed message when no active feature has a description.
 				features.Text = (featuredescriptions.Count == 0) ? GetString(Resource.String.noservices)
 					: string.Join("\n", featuredescriptions);
 			}
+		}
+
+		/// <summary>
+		/// pick the description at the given language index, or null when the list is missing,
+		/// too short, or holds only a blank entry there
+		/// </summary>
+		private static string DescriptionAt(string[] list, int index)
+		{
+			if (list == null || index < 0 || list.Length <= index)
+			{
+				return null;
+			}
+			string desc = list[index];
+			return string.IsNullOrWhiteSpace(desc) ? null : desc;
 		}
 
 		/// <summary>
